Reading the stack's source locations or generated files takes two members and a hand-written loop: ask for the count, then fetch each path by its index. Every caller who wants the whole list has to repeat that, and nothing in the documentation points to a shorter way. Please make it possible to get all source locations, and likewise all generated files, from a stack in a single call, in index order, with an empty result when there are none. The documentation of the existing members should point to it. The COM contract must stay exactly as it is.

The stack offers its two file lists only in pieces. GetSourceLocationCount returns an int and GetSourceLocation takes an argIndex and returns one string; GetGeneratedFileCount and GetGeneratedFile are the same pair for generated files. A caller who wants the whole list has to join the two halves in a loop, and has to do it separately for each list. The usual reason to ask for generated files is probably to do something with every one of them, so the single-item call is the less common need and the only one served directly.

The obvious place for a whole-list member would be the interface itself, but that does not work here. IEmbeddedStack is marked InterfaceIsIDispatch and carries a fixed Guid, and each member is bound by a DispId such as 508791 or 508792. Those numbers belong to the object on the other side of the COM boundary. If I declare a further member with an id of my own choosing, it compiles, and then the call fails at run time because the server has never heard of it. The interface has to keep exactly the members it has.

So I put the feature next to the interface as extension methods in a small static class, EmbeddedStackFileLists. GetSourceLocations and GetGeneratedFiles build their result only from the count and index members that already exist, so they need nothing new from the server. The program already extends this interface that way: a helper offers GetEmbeddedStackSyncInterface on IEmbeddedStack and wraps Internal_GetEmbeddedStackSyncInterface. Callers therefore write stack.GetGeneratedFiles( ) as if it were a member, and code that uses the existing pairs compiles and behaves as before.

For the return type I choose a string array over a lazily produced sequence. With a lazy sequence each step would be a COM call made while the consumer is in the middle of its own work, and a consumer that compiles inside its loop could change the list it is walking. An array is read completely before the caller gets it, and its length is known. The cost is that all paths are fetched even if the caller stops early, and for that case the indexed members remain available.

Take a stack whose GetGeneratedFileCount returns 2, with a.c at index 0 and b.c at index 1. Today the caller asks for the count, gets 2, calls GetGeneratedFile with 0 and then with 1, and stores the two strings itself. With the new method one call to GetGeneratedFiles makes those same three calls and returns an array holding a.c and b.c in that order. If GetSourceLocationCount returns 0, GetSourceLocations creates an array of length 0, the loop body never runs, and the caller gets an empty array instead of null, so a foreach over the result needs no special case.

One assumption needs checking against the real server: that the index starts at 0. The parameter text only says "The index to query", so the declarations do not settle it. Zero is probably right, since these are plain methods with an int index beside a count, but some COM collections start at 1. If this one does, both loops need to pass index + 1. I keep the two loops plain so that such a correction would be small, and I do not put a claim about the base into the documentation of the indexed members.

Failures need no handling of their own. If a call for one path throws, the exception reaches the caller and no half-filled array is returned, which is better than a list that looks complete and is not. A negative count would make the array allocation throw, where a hand-written loop would just do nothing; a count should never be negative, so I accept that. The list could also shrink between the count call and the last fetch, but a loop in the caller has the same exposure today.

A shared private helper taking a delegate for the fetch would remove the repetition between the two methods. I leave it out, because each loop is only a few lines and direct calls on the interface are easier to follow than a delegate bound to a COM object. The remaining work is documentation: the interface gets a remark saying where the whole-list reads live and why they are not members, and each of the four count and index members points to its matching method, since someone reading the interface would otherwise not find them.

A test can use a hand-written class implementing IEmbeddedStack. It should pin down that a count of 0 gives an empty array, that several entries come back in index order, that the indexes requested run from 0 to one below the count, and that each method reads its own pair. Giving the fake different counts and paths for the two lists catches a mix-up between source locations and generated files, which is the likeliest slip in two methods this similar.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides access to the Embedded Stack, providing build operations for Embedded Projects.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the dispatch interface of the stack. Operations which read a whole file list
+    /// are built on top of them in <see cref="EmbeddedStackFileLists"/>.
+    /// </remarks>
     [Guid("00020400-0000-0000-C000-000000000046") ]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch) ]
     public interface IEmbeddedStack
@@ -51,6 +55,7 @@
         /// Gets the count of the source locations ( file paths ) provided from the Embedded Stack.
         /// </summary>
         /// <returns>The source location count</returns>
+        /// <seealso cref="EmbeddedStackFileLists.GetSourceLocations"/>
         [ DispId( 508789 ) ]
         int GetSourceLocationCount( );
 
@@ -60,6 +65,7 @@
         /// </summary>
         /// <param name="argIndex">The index to query</param>
         /// <returns>The source location given by the specified index</returns>
+        /// <seealso cref="EmbeddedStackFileLists.GetSourceLocations"/>
         [ DispId( 508790 ) ]
         string GetSourceLocation( int argIndex );
 
@@ -67,6 +73,7 @@
         /// Gets the <see cref="int"/> indicating the count of any generated files associated with the stack.
         /// </summary>
         /// <returns>The count of the generated files</returns>
+        /// <seealso cref="EmbeddedStackFileLists.GetGeneratedFiles"/>
         [ DispId( 508791 ) ]
         int GetGeneratedFileCount( );
 
@@ -75,7 +82,48 @@
         /// </summary>
         /// <param name="argIndex">The index to query</param>
         /// <returns>The generated file path, given by the specified index</returns>
+        /// <seealso cref="EmbeddedStackFileLists.GetGeneratedFiles"/>
         [ DispId( 508792 ) ]
         string GetGeneratedFile( int argIndex );
     }
+
+    /// <summary>
+    /// Reads the complete file lists of an <see cref="IEmbeddedStack"/>.
+    /// </summary>
+    public static class EmbeddedStackFileLists
+    {
+        /// <summary>
+        /// Gets all source locations ( file paths ) provided from the Embedded Stack, in index order.
+        /// </summary>
+        /// <param name="argStack">The stack to query</param>
+        /// <returns>The source locations; an empty array if there are none</returns>
+        public static string[] GetSourceLocations( this IEmbeddedStack argStack )
+        {
+            string[] locations = new string[ argStack.GetSourceLocationCount( ) ];
+
+            for( int index = 0; index < locations.Length; index++ )
+            {
+                locations[ index ] = argStack.GetSourceLocation( index );
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Gets the file paths of all generated files associated with the stack, in index order.
+        /// </summary>
+        /// <param name="argStack">The stack to query</param>
+        /// <returns>The generated file paths; an empty array if there are none</returns>
+        public static string[] GetGeneratedFiles( this IEmbeddedStack argStack )
+        {
+            string[] files = new string[ argStack.GetGeneratedFileCount( ) ];
+
+            for( int index = 0; index < files.Length; index++ )
+            {
+                files[ index ] = argStack.GetGeneratedFile( index );
+            }
+
+            return files;
+        }
+    }
 }
